The RC4 generator spells out the same index update and entry swap twice, once while mixing the key in and once while producing keystream bytes. The two copies have to agree exactly, and a slip in either would silently give wrong output. Keep that step in a single place so it can be read and checked once. The permutation, the keystream and the public methods must stay exactly as they are.

Both loops do the same piece of work. In KeySchedule, j moves on by the entry at i plus a key byte, is masked with 255, and then entries i and j of keyState.Starts trade places through a temp variable. In GetNonZeroBytes, j moves on by the entry at i alone, is masked the same way, and the same three swap lines follow. The only real difference is the key byte. With the duplication, a reader has to compare index expressions line by line to be sure the copies match, and a mistyped i or j in one of them would still compile and run.

I want one private method, MixEntry, that takes i, j and the key byte, does the update and the swap, and returns the new j. A helper that only swaps would remove the temp lines but leave the masked addition written twice, and that addition is the other half of the step. The keystream loop passes 0 as the key byte, which adds nothing to the sum, so one formula covers both uses. Returning j keeps it a local in each loop, so the helper needs no extra state and the way each loop walks i stays where it is.

Take key mixing with i = 20, j = 250, entry 20 holding 20 and a key byte of 10. The present line computes 280 & 255, which is 24, and swaps entries 20 and 24. MixEntry(20, 250, 10) reads 20 from entry 20, reaches the same 24 and makes the same swap. For the keystream, take i = 3, j = 7, entry 3 holding 9 and entry 16 holding 40. Today j becomes 16 and the two entries trade places, so the output byte is read at position 49. MixEntry(3, 7, 0) also returns 16 and leaves 40 in entry 3 and 9 in entry 16, so the lookup still lands on 49.

The case to watch is i equal to j after the update. The helper saves the entry at i before anything is written, copies the entry onto itself and writes the saved value back, so nothing changes, just as with temp. The order matters as well: j must be computed from the entry before the swap, and the output lookup must come after it. Both hold, because the helper returns only once the swap is done. The remark about & 255 moves to the helper along with the mask, while the note on the key repeating stays in KeySchedule, where the modulo is.

Other code creates Rc4Generator directly and KeyStreamXor accepts one as a parameter, so the public methods keep their names and signatures and the new method is private. A test should compare the keystream for a known key with a published RC4 vector, which exercises both uses of the step. It should also use a key shorter than 256 bytes, so that the key repeats, and draw more than 256 bytes, so that i wraps around.

@@ -37,13 +37,22 @@
 			int j = 0;
 			for (int i = 0; i < 256; i++)
 			{
-				// The key repeats cyclically: with a 16-byte key, i = 20 uses key[4], and & 255
-				// keeps j in 0..255.
-				j = (j + keyState.Starts[i] + key[i % key.Length]) & 255;
-				int temp = keyState.Starts[i];
-				keyState.Starts[i] = keyState.Starts[j];
-				keyState.Starts[j] = temp;
+				// The key repeats cyclically: with a 16-byte key, i = 20 uses key[4].
+				j = MixEntry(i, j, key[i % key.Length]);
 			}
+		}
+
+		// The step shared by key mixing and keystream output: moves j on by entry i plus keyByte,
+		// swaps entries i and j, and returns the new j. & 255 keeps j in 0..255. Keystream output
+		// has no key byte to mix in and passes 0.
+		private int MixEntry(int i, int j, int keyByte)
+		{
+			int[] starts = keyState.Starts;
+			int entry = starts[i];
+			j = (j + entry + keyByte) & 255;
+			starts[i] = starts[j];
+			starts[j] = entry;
+			return j;
 		}
 
 		public override void GetBytes(byte[] data)
@@ -62,10 +71,7 @@
 			for (int index = 0; index < data.Length; index++)
 			{
 				i = (i + 1) & 255;
-				j = (j + keyState.Starts[i]) & 255;
-				int temp = keyState.Starts[i];
-				keyState.Starts[i] = keyState.Starts[j];
-				keyState.Starts[j] = temp;
+				j = MixEntry(i, j, 0);
 				// The output byte is the permutation entry at the sum of the two just-swapped
 				// entries, wrapped to 0..255.
 				data[index] = (byte)(keyState.Starts[(keyState.Starts[i] + keyState.Starts[j]) & 255] & 255);
